Several checks in the HUD tests cannot fail when the behaviour they describe breaks, because the expected value is already in place before the step being tested. The wrapped message repeats the text already on screen. The last Rigidbody check after handing control back may hold whatever the fly-over left. The lock loop would pass even if the first hit finished every lock. The zone turn at the row edge would pass for a zone that never leaves 158. Each of these checks should only pass when the step really does what the test's comments claim.

The message test sends "one", then "two" to the briefing, then expects the wrap-around to show "one" again in text_message. The second call goes to text_briefing instead, so text_message still holds the first "one" when the third call is made. The assertion after the third call therefore reads back the old text. A third call that did nothing would pass. The alpha checks catch some of this, but the text check itself is empty.

The fix is to blank text_message before the third call, so the "one" it then shows can only come from that call. While I am there, I also check that the briefing call left text_message at "one". That is what "instead" in the comment promises, and today nothing pins it down. Setting the text of the UI Text has no effect on the canvasRenderer alpha, so the fade checks that follow keep their meaning.

In the fly-over test, Enable_Control(false) is described as clearing movement and input and disabling c, with nothing said about the Rigidbody. After the RunUntil loop, control has been handed back, and the body is probably non-kinematic already. So the final check that Enable_Control(true) leaves the Rigidbody non-kinematic may hold before the call is made. I set the Rigidbody kinematic right before Enable_Control(true), so the check only passes if that call clears it. The isCanMove and isCanInput parts of that assertion were already meaningful, because Enable_Control(false) clears them just before.

The lock-picking loop puts each zone on its target and calls Unlock three times, then checks isFinish and the panel. Nothing inside the loop checks progress. If a hit on lock 0 wrongly finished every lock, the later Unlock calls would run against a finished object, and the asserts after the loop would still pass. The test's name says it finishes on the last lock, so I assert inside the loop. Before each hit, lock i is active and isFinish is false. After each of the first two hits, lock i+1 is active, lock i is not, isFinish is still false and ui.locks is still shown. These are the same kinds of check the test already makes after the first Button_Unlock, so they follow how the code is known to behave.

The Comparison test sets the zone to 158 and calls Comparison twice. It checks isMoveLeft after the first call and the position 158 after the second. A zone stuck at the edge that only flips the flag would also end at 158. The comment says each call moves the zone by 5, and two such calls from 158 that end at 158 must go out to 163 and back. A clamp or an early turn would end at 155 or 153 instead. So I assert 163 after the turning call. I add a third call that must reach 153 with isMoveLeft still set, which shows the zone keeps heading left rather than bouncing back.

I also assert that isMoveLeft is false before the first call and after the move from 0 to 5. The zone goes to +5, so it is heading right, and the flag's later change to true then really marks the turn.

As a worked example, take the row edge. Today the values after the two calls are isMoveLeft true and x 158. A zone pinned at 158 would give the same values. With the new checks, the positions after the three calls must be 163, 158 and 153, and the pinned zone fails at 163. For the message test, a third SendMessage_text that left text_message untouched passes today with "one". With the field blanked first, it leaves "" and fails.

Every existing assertion stays as it is, and the new lines only add checks or set up state before a step. The comments above the lock loop and the Comparison calls are rewritten, and new comments before the blanked message and the kinematic line say what is now checked. The old Comparison comment did not mention the stop at 163, and a new comment before Enable_Control(true) explains why the body is made kinematic first. No names used elsewhere change. Only a Text's text and a Rigidbody's isKinematic are set directly, and both are plain members of the libraries the file already uses.

@@ -25,6 +25,11 @@
 		Host.RunSeconds(2f);
 		messager.SendMessage_text(false, ui, 0, true);
 		Assert.Equal("two", ui.text_briefing.text);
+		// The briefing call leaves text_message alone, so it still holds the first "one".
+		Assert.Equal("one", ui.text_message.text);
+		// The wrapped text is the same "one" that is already on screen, so the field is blanked
+		// first; otherwise a third call that showed nothing would pass unnoticed.
+		ui.text_message.text = "";
 		messager.SendMessage_text(false, ui, 0, false);
 		Assert.Equal("one", ui.text_message.text);
 		// The message keeps full alpha past 3.2 seconds and has faded to 0 by 5.7 seconds; by then
@@ -76,6 +81,9 @@
 		// and input and makes the Rigidbody non-kinematic again.
 		cameras.Enable_Control(false);
 		Assert.False(player.isCanMove || player.isCanInput || player.c.enabled);
+		// The fly-over may already have left the Rigidbody non-kinematic, so it is made kinematic
+		// here; only then does the last check show what Enable_Control(true) does to it.
+		player.GetComponent<Rigidbody>().isKinematic = true;
 		cameras.Enable_Control(true);
 		Assert.True(player.isCanMove && player.isCanInput && !player.GetComponent<Rigidbody>().isKinematic);
 	}
@@ -132,10 +140,19 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			// Setting each zone on its target makes every Unlock a hit, so three calls finish all
-			// locks, hide the panel and bring the control buttons back.
+			// Setting each zone on its target makes every Unlock a hit. Each of the first two hits
+			// only moves on to the next lock while the panel stays up; the third finishes all
+			// locks, hides the panel and brings the control buttons back.
+			Assert.True(hacking.locks[i].isActive);
+			Assert.False(hacking.isFinish);
 			hacking.locks[i].lock_zone.anchoredPosition = hacking.locks[i].lock_targets.anchoredPosition;
 			hacking.Unlock();
+			if (i < 2)
+			{
+				Assert.True(hacking.locks[i + 1].isActive && !hacking.locks[i].isActive);
+				Assert.False(hacking.isFinish);
+				Assert.True(ui.locks.gameObject.activeSelf);
+			}
 		}
 		Assert.True(hacking.isFinish);
 		Assert.False(ui.locks.gameObject.activeSelf);
@@ -149,15 +166,23 @@
 		var hacking = new Mission_Hacking { locks = new[] { new Locks() } };
 		hacking.Initialize();
 		hacking.Start_unlock(true);
-		// Each Comparison moves the zone by 5, from 0 to 5 here; two calls starting from 158 end
-		// back at 158 with isMoveLeft set, so the zone turned at the edge.
+		// Each Comparison moves the zone by 5, from 0 to 5 here, still heading right. Two calls
+		// starting from 158 go out to 163, set isMoveLeft and come back to 158, and a third goes
+		// on to 153; a zone stuck at the edge would also sit at 158, so the stops in between are
+		// checked too.
+		Assert.False(hacking.locks[0].isMoveLeft);
 		hacking.Comparison();
 		Assert.Equal(5f, hacking.locks[0].lock_zone.anchoredPosition.x);
+		Assert.False(hacking.locks[0].isMoveLeft);
 		hacking.locks[0].lock_zone.anchoredPosition = new Vector2(158f, 0f);
 		hacking.Comparison();
 		Assert.True(hacking.locks[0].isMoveLeft);
+		Assert.Equal(163f, hacking.locks[0].lock_zone.anchoredPosition.x);
 		hacking.Comparison();
 		Assert.Equal(158f, hacking.locks[0].lock_zone.anchoredPosition.x);
+		hacking.Comparison();
+		Assert.True(hacking.locks[0].isMoveLeft);
+		Assert.Equal(153f, hacking.locks[0].lock_zone.anchoredPosition.x);
 	}
 
 	[Fact]
